Every column accessor in BESTELHAND spells its column name three times: once as the property and once as loose text in each of the getter and setter. The order names and seek keys are repeated as loose text too, and each seek picks its order itself although a method for that already exists. The compiler checks none of this text, so a slip in one accessor would silently read one column and write another. Please remove the repetition so each name is stated once and checked at build time. Column names, order names, key casing and results must stay exactly as they are.

The class is a thin typed view: each property forwards to a typed field getter and to FieldPut, passing the column name as a string. HANDCOD, for instance, reads with FieldGetSI("HANDCOD") and writes with FieldPut("HANDCOD", value). The same word therefore appears three times on one line, and only the first occurrence means anything to the compiler. There are fifteen such properties, so thirty string literals have to agree by eye with the identifier beside them.

All of them agree today, so this is not a repair of wrong behaviour. The weakness is what happens at the next change. These lines invite copying: INHFUST, KARTYPE, INHBOS, TRANSHEIGHT, INHLAAG, AANTALLAGEN and CURRENCY all have exactly the same shape and the same Int32 type. If someone copies the INHLAAG line to make a new column and misses the literal in the setter, the code still builds, and the value lands in the wrong column without any complaint from the compiler.

The seek side has the same trouble in a smaller form. Seek_BESTCOD and Seek_BESTPARTNR each call SetOrderFast with a literal order name, while SetOrderFast_BESTCOD and SetOrderFast_BESTPARTNR sit just above them and do precisely that. Each order name is therefore chosen in two places. The key parts are also given as text next to parameters of the same name, such as "handcod" followed by handcod.

The simplest cure is nameof. Each property name is identical to its column name, letter for letter, so nameof(HANDCOD) is the constant "HANDCOD" and nothing changes at run time. Because it is a compile-time string constant, overload resolution on FieldPut and the getters sees the same argument types as before. A misspelled name inside nameof stops the build unless it happens to match another member, and a wrong but existing name is much easier to spot as an identifier next to its own property.

I considered a private constant per column. That would give each name a home, but it adds fifteen declarations whose only content is the name again, so the repetition moves rather than goes away. I also considered small helpers that pick up the calling member's name automatically. They would make the property lines shorter still, but they need a getter and a setter wrapper for each of the six types used here, because I do not want to funnel values through object and perhaps land on a different FieldPut overload. That is more machinery than the problem deserves.

For the seek keys the casing matters. The present code passes lower-case names, "bestcod" and "handcod", whereas the properties are upper case. Whether SeekIgnoreNullValues cares about case is something I would have to check, so I avoid the question: nameof(bestcod) refers to the parameter, not to the BESTCOD property, and yields exactly "bestcod". The same holds for bestpartnr, handcod, kartype and fustcod. The key names and values keep their order, which is important because the comment on the four-part seek warns that a dropped null part shifts the meaning of later ones.

The two order methods become the single place where an order is chosen. Seek_BESTCOD calls SetOrderFast_BESTCOD() and Seek_BESTPARTNR calls SetOrderFast_BESTPARTNR(). Both seeks ignore the boolean result of setting the order today, and they go on ignoring it; turning a false result into an early return would be a change of behaviour and does not belong here. Inside the order methods I use nameof as well, since each order carries the name of the column that leads its key.

Take KARTYPE with a value of 2. At present the setter calls FieldPut("KARTYPE", 2) and the getter calls FieldGetI("KARTYPE"). Afterwards the source says nameof(KARTYPE) in both, and the calls receive the same "KARTYPE" and the same 2. Now take Seek_BESTPARTNR with bestpartnr 1200, handcod null, kartype 2 and fustcod null. Both forms select the BESTPARTNR order and then pass "bestpartnr", 1200, "handcod", null, "kartype", 2, "fustcod", null, in that sequence.

There is one trade-off to make plain. With nameof, renaming a property or a seek parameter through an editor also renames the column or key it addresses, where a literal would have stayed put. For this class I think that is acceptable, because the member names are meant to mirror the table, but a reader should not have to discover it. I therefore put a short remark on the class saying that the names are the column and key names and that a rename changes what is addressed.

Nothing changes for callers. The property names, their types, the method signatures and the optional parameters all stay, and so do the existing comments on the columns, which remain true. I leave the mixed tabs and spaces alone, since tidying them would only hide the real change. No new import is needed, because nameof is part of the language.

A test worth having would use a stand-in for the decorated table that records the names it receives. Setting and then reading every property should show one and the same column name, equal to the property's name in upper case. For the seeks it should pin the selected order, the lower-case key names and their sequence, including a call with a null part in the middle such as the one above. Those checks should pass equally before and after this work, which is the point of it.

@@ -7,6 +7,10 @@
 /// Typed view over BESTELHAND, handling codes with their cost, packaging and pallet data per supply
 /// code or ordered lot.
 /// </summary>
+/// <remarks>
+/// Properties are named exactly after their column and seek parameters after their key part; the names
+/// are passed on with nameof, so renaming one changes which column or key part is addressed.
+/// </remarks>
 public class BESTELHAND : DecoratedDbTable, IStronglyTypedDbTable
 {
     public BESTELHAND() : base(decorated: null)
@@ -18,76 +22,76 @@
 
     public void SetDecorated(Pelvirel.DbTable decorated) => Set(decorated);
 
-	public Int16 HANDCOD { get => FieldGetSI("HANDCOD"); set => FieldPut("HANDCOD", value); }
+	public Int16 HANDCOD { get => FieldGetSI(nameof(HANDCOD)); set => FieldPut(nameof(HANDCOD), value); }
     /// <summary>
     /// Wordt gebruikt bij bestelpartij.
     /// </summary>
-	public Int64 BESTPARTNR { get => FieldGetLI("BESTPARTNR"); set => FieldPut("BESTPARTNR", value); }
+	public Int64 BESTPARTNR { get => FieldGetLI(nameof(BESTPARTNR)); set => FieldPut(nameof(BESTPARTNR), value); }
     /// <summary>
     /// Aanvoer code wordt o.a. gebruikt bij verdelen en afrekenen.
     /// </summary>
-	public string BESTCOD { get => FieldGetC("BESTCOD"); set => FieldPut("BESTCOD", value); }
+	public string BESTCOD { get => FieldGetC(nameof(BESTCOD)); set => FieldPut(nameof(BESTCOD), value); }
 	/// <summary>
 	/// Cost of this handling, read as floating point.
 	/// </summary>
-	public double PRIJS { get => FieldGetF("PRIJS"); set => FieldPut("PRIJS", value); }
+	public double PRIJS { get => FieldGetF(nameof(PRIJS)); set => FieldPut(nameof(PRIJS), value); }
     /// <summary>
     /// Het geen op weergave op Transport.
     /// </summary>
-	public string OMSCHRIJVING { get => FieldGetC("OMSCHRIJVING"); set => FieldPut("OMSCHRIJVING", value); }
+	public string OMSCHRIJVING { get => FieldGetC(nameof(OMSCHRIJVING)); set => FieldPut(nameof(OMSCHRIJVING), value); }
     /// <summary>
     /// Hoeveelheid gemaximeerd op 120 zoals verplicht bij AgAgent.
     /// </summary>
-	public Int32 INHFUST { get => FieldGetI("INHFUST"); set => FieldPut("INHFUST", value); }
-	public string FUSTCOD { get => FieldGetC("FUSTCOD"); set => FieldPut("FUSTCOD", value); }
+	public Int32 INHFUST { get => FieldGetI(nameof(INHFUST)); set => FieldPut(nameof(INHFUST), value); }
+	public string FUSTCOD { get => FieldGetC(nameof(FUSTCOD)); set => FieldPut(nameof(FUSTCOD), value); }
 	/// <summary>
 	/// A disabled handling row stays in the table, so lookups must check this flag themselves.
 	/// </summary>
-	public bool DISABLED { get => FieldGetL("DISABLED"); set => FieldPut("DISABLED", value); }
+	public bool DISABLED { get => FieldGetL(nameof(DISABLED)); set => FieldPut(nameof(DISABLED), value); }
     /// <summary>
     /// Param livefustcode (in parameters.ini): Per handling te specificeren
     /// welke fustcodes meegegeven worden bij electronische verdeling. Format:
     /// code0,voordebject,code0naobj,code1,voordebject,code1naobj,code2,...
     /// Als deze param niet gevuld is wordt altijd 'JTFQ' meegegeven.
     /// </summary>
-	public string LEVFUSTCOD { get => FieldGetC("LEVFUSTCOD"); set => FieldPut("LEVFUSTCOD", value); }
+	public string LEVFUSTCOD { get => FieldGetC(nameof(LEVFUSTCOD)); set => FieldPut(nameof(LEVFUSTCOD), value); }
     /// <summary>
     /// 0:onbekend, 1:laadkist, 2:trolley, 3:laadkist/trolley, 4:krat, 5:laadkist/krat, 6:krat/laadkist, 7:krat/trolley, 8:trolley/laadkist/krat
     /// </summary>
-	public Int32 KARTYPE { get => FieldGetI("KARTYPE"); set => FieldPut("KARTYPE", value); }
+	public Int32 KARTYPE { get => FieldGetI(nameof(KARTYPE)); set => FieldPut(nameof(KARTYPE), value); }
 	/// <summary>
 	/// INHBOS is read as a 32-bit integer like the other quantity columns.
 	/// </summary>
-	public Int32 INHBOS { get => FieldGetI("INHBOS"); set => FieldPut("INHBOS", value); }
+	public Int32 INHBOS { get => FieldGetI(nameof(INHBOS)); set => FieldPut(nameof(INHBOS), value); }
     /// <summary>
     /// Holderhoogte van boom in cm, tbv pallet berekening.
     /// </summary>
-	public Int32 TRANSHEIGHT { get => FieldGetI("TRANSHEIGHT"); set => FieldPut("TRANSHEIGHT", value); }
+	public Int32 TRANSHEIGHT { get => FieldGetI(nameof(TRANSHEIGHT)); set => FieldPut(nameof(TRANSHEIGHT), value); }
     /// <summary>
     /// Holderhoogte van lage houder in cm, tbv pallet berekening.
     /// </summary>
-	public Int32 INHLAAG { get => FieldGetI("INHLAAG"); set => FieldPut("INHLAAG", value); }
+	public Int32 INHLAAG { get => FieldGetI(nameof(INHLAAG)); set => FieldPut(nameof(INHLAAG), value); }
     /// <summary>
     /// Aantal lagen in pallet, tbv pallet berekening.
     /// </summary>
-	public Int32 AANTALLAGEN { get => FieldGetI("AANTALLAGEN"); set => FieldPut("AANTALLAGEN", value); }
+	public Int32 AANTALLAGEN { get => FieldGetI(nameof(AANTALLAGEN)); set => FieldPut(nameof(AANTALLAGEN), value); }
     /// <summary>
     /// Valuta van leverancier.
     /// </summary>
-	public Int32 CURRENCY { get => FieldGetI("CURRENCY"); set => FieldPut("CURRENCY", value); }
+	public Int32 CURRENCY { get => FieldGetI(nameof(CURRENCY)); set => FieldPut(nameof(CURRENCY), value); }
 
-	public bool SetOrderFast_BESTCOD() => SetOrderFast("BESTCOD");
-	public bool SetOrderFast_BESTPARTNR() => SetOrderFast("BESTPARTNR");
+	public bool SetOrderFast_BESTCOD() => SetOrderFast(nameof(BESTCOD));
+	public bool SetOrderFast_BESTPARTNR() => SetOrderFast(nameof(BESTPARTNR));
 
     /// <summary>
     /// Seeks handling rows per supply code, optionally one handling code.
     /// </summary>
     public bool Seek_BESTCOD(SeekString bestcod, Int16? handcod = null)
     {
-        SetOrderFast("BESTCOD");
+        SetOrderFast_BESTCOD();
         return SeekIgnoreNullValues(
-            "bestcod", bestcod,
-            "handcod", handcod
+            nameof(bestcod), bestcod,
+            nameof(handcod), handcod
         );
     }
     /// <summary>
@@ -96,12 +100,12 @@
     /// </summary>
     public bool Seek_BESTPARTNR(Int64 bestpartnr, Int16? handcod = null, Int32? kartype = null, SeekString? fustcod = null)
     {
-        SetOrderFast("BESTPARTNR");
+        SetOrderFast_BESTPARTNR();
         return SeekIgnoreNullValues(
-            "bestpartnr", bestpartnr,
-            "handcod", handcod,
-            "kartype", kartype,
-            "fustcod", fustcod
+            nameof(bestpartnr), bestpartnr,
+            nameof(handcod), handcod,
+            nameof(kartype), kartype,
+            nameof(fustcod), fustcod
         );
     }
 }
